The update check reads the installer file name and its SHA-256 from the manifest, validates both, and then throws them away: callers learn only that a newer version exists. To fetch and verify the installer they would have to rebuild the name and fetch the hash again. Callers should be able to get the newer release's installer location and hash from the same checked manifest. The existing version-only check must keep working unchanged.

Today `CheckAsync` downloads the manifest and caps it at `MaxManifestBytes`. `Parse` then insists on exactly three string properties. The version must be a three-part version that round-trips through `ToString(3)`. The installer name must equal the expected setup name built from that version, and the hash must be 64 hex digits. After all that checking, `Parse` returns only the `Version`. `installer` and `hash` are used solely as conditions and then dropped. The hash is the field a caller would need to check a downloaded installer, so the manifest already carries what an "install now" flow needs.

I want to expose that data, not change the format. A small nested record, `Release`, will hold the version, an absolute installer `Uri` and the hash. `Parse` will return it, and a new `CheckReleaseAsync` pair will mirror the existing `CheckAsync` pair: one overload takes the shared `client` and `ProductInfo.Version`, the other takes an explicit `HttpClient` and installed version. Changing the return type of `CheckAsync` itself is not an option. The widget code does `var version = await NasBoxUpdates.CheckAsync(request.Token)` and treats the result as a version, and the tests call the `HttpClient` overload. So `CheckAsync(HttpClient, Version, CancellationToken)` becomes a one-line wrapper that returns `?.Version` of the release check. The download, buffering, parse and "newer than installed" steps then exist only once.

The installer location is resolved against `DownloadPage`, the same base the manifest URI is built from, so the setup file probably sits next to `latest.json`. Resolving a plain file name against a base ending in a slash gives a URI under the downloads path. The name cannot contain path tricks, because `Parse` has already proved it equals the fixed prefix, the three-part version text and `.exe`. The regex accepts either letter case, so I lower-case the hash once in the record. Callers can then compare it with a lower-case digest without deciding that themselves. Only the returned value is normalised; what the manifest may contain stays as it is.

Nothing about failures changes. The same `InvalidDataException` messages are thrown under the same conditions. The eight-second linked cancellation, `EnsureSuccessStatusCode` and the 4096-byte buffer limit stay in the one shared body. The "null when equal or older" comment stays true, now applied to `latest.Version`. I read `GetString()` into locals before the condition so the returned values are the ones that were validated. The `!` on the hash follows the existing pattern: the value kind was already checked to be a string.

Take a manifest with version "2.1.0", the matching installer name and an upper-case hash, checked against installed 2.0.0. Today `CheckAsync` returns 2.1.0 and nothing more. With the new lines `CheckAsync` still returns 2.1.0. `CheckReleaseAsync` returns a `Release` with version 2.1.0, an installer URI formed by resolving that file name against the download page, and the hash in lower case. Against installed 2.1.0, both methods return null, exactly as `CheckAsync` does now.

Tests should pin down that the version-only overload still gives the same results for newer, equal and older manifests. They should check that the release's installer URI is absolute and starts with `DownloadPage`, and that an upper-case hash comes back lower-cased. A manifest rejected today must make `CheckReleaseAsync` throw the same `InvalidDataException`.

@@ -16,9 +16,16 @@
     /// </summary>
     private static readonly HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
 
+    /// <summary>A release named by the manifest, with its installer location and lower-case SHA-256.</summary>
+    internal sealed record Release(Version Version, Uri Installer, string Sha256);
+
     internal static Task<Version?> CheckAsync(CancellationToken cancellationToken) =>
         CheckAsync(client, System.Version.Parse(ProductInfo.Version), cancellationToken);
-    internal static async Task<Version?> CheckAsync(HttpClient http, Version installed, CancellationToken cancellationToken)
+    internal static async Task<Version?> CheckAsync(HttpClient http, Version installed, CancellationToken cancellationToken) =>
+        (await CheckReleaseAsync(http, installed, cancellationToken).ConfigureAwait(false))?.Version;
+    internal static Task<Release?> CheckReleaseAsync(CancellationToken cancellationToken) =>
+        CheckReleaseAsync(client, System.Version.Parse(ProductInfo.Version), cancellationToken);
+    internal static async Task<Release?> CheckReleaseAsync(HttpClient http, Version installed, CancellationToken cancellationToken)
     {
         using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         attempt.CancelAfter(TimeSpan.FromSeconds(8));
@@ -28,12 +35,12 @@
         // Throws if the body exceeds 4096 bytes, so an oversized manifest is rejected before it is
         // parsed.
         await response.Content.LoadIntoBufferAsync(MaxManifestBytes, token).ConfigureAwait(false);
-        Version latest = Parse(await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false));
+        Release latest = Parse(await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false));
         // Null when the manifest version equals or precedes the installed one.
-        return latest > installed ? latest : null;
+        return latest.Version > installed ? latest : null;
     }
 
-    private static Version Parse(ReadOnlyMemory<byte> payload)
+    private static Release Parse(ReadOnlyMemory<byte> payload)
     {
         using JsonDocument document = JsonDocument.Parse(payload, new JsonDocumentOptions
         { MaxDepth = 3, AllowDuplicateProperties = false });
@@ -48,11 +55,14 @@
             hash.ValueKind != JsonValueKind.String)
             throw new InvalidDataException("NasBox update manifest.");
         string? text = value.GetString();
+        string? name = installer.GetString();
+        string? sha256 = hash.GetString();
         if (!Version.TryParse(text, out Version? latest) || latest.Build < 0 ||
             latest.Revision >= 0 || latest.ToString(3) != text ||
-            installer.GetString() != "NasBox-Setup-" + text + ".exe" ||
-            !Regex.IsMatch(hash.GetString()!, @"\A[0-9a-fA-F]{64}\z"))
+            name != "NasBox-Setup-" + text + ".exe" ||
+            !Regex.IsMatch(sha256!, @"\A[0-9a-fA-F]{64}\z"))
             throw new InvalidDataException("NasBox update manifest.");
-        return latest;
+        // The name is fixed by the checks above, so it resolves to a file beside the manifest.
+        return new Release(latest, new Uri(DownloadPage, name), sha256!.ToLowerInvariant());
     }
 }
